The registration form cannot be filled in from the keyboard alone. Pressing the return key in a field does nothing useful: the user has to tap the next field each time, and after the password confirmation has to reach for the Register button. With six fields that is slow and awkward. Wherever the keyboard offers a return key, it should move the user to the next field in the order shown on the page, and in the password confirmation it should start the registration exactly as the Register button does. Layout, bindings and both buttons should stay as they are.

The page builds six fields: country code, phone number, email, full name, password and password confirmation. Each comes from GetEntry and goes straight into either phoneRow or formStack. No reference to any of them is kept, and nothing listens for the moment a user finishes one. The only things that react to the user beyond the text bindings are the two buttons, through their Clicked events.

Take someone who types an email and presses return. Under the present lines the value reaches the Email property through the two-way binding, but the page attaches nothing to the Completed event, so it does not move the focus anywhere. The user has to tap the country code field. The same happens after every other field, and after the confirmation the remaining step is a tap on Register.

The obstacle is the shape of GetEntry. It creates the control, binds it, puts it into a Grid and returns that Grid, so the caller only ever holds the wrapper. To link one field to the next I need the controls themselves. Digging them back out of the grids' Children would work, but it would tie the wiring to the layout and need casts at the call site.

So I let GetEntry return the Entry and move the wrapping into a small method of its own. The wrapper keeps the same FillAndExpand vertical option and holds the same single child, so what ends up in phoneRow and formStack is built as before. GetEntry is private and static, so changing its return type cannot affect anything outside this class.

The local variable in GetEntry is typed as View at the moment, and I need it to be Entry, because Completed is declared there. Both NumericEntry and ExtendedEntry are already bound through Entry.TextProperty and Entry.PlaceholderProperty, which only makes sense if they derive from Entry. I am inferring that from the bindings, and the compiler settles it immediately if I am wrong.

With the six controls in named variables, GetContent reads in three steps: create the fields, place them, then connect them. The placement keeps today's order of email, phone row, full name, password and confirmation, with the country code before the number inside the row. The sequence for the return key follows that same visual order, so the focus never jumps somewhere the user does not expect.

For moving the focus I subscribe to Completed on every entry except the last and call Focus on its successor. The successor has to be captured in a variable declared inside the loop body; capturing the loop index would make every handler read its final value. The entries and their handlers are created together on each GetContent call, so the handlers only connect controls of the same form and there is nothing to unsubscribe.

The last field is different, because finishing it should register. I considered looking up RegisterCommand on the binding context in a handler and executing it by hand, but that would bring in a second way of running the command. The file already has an idiom for this: an EventToCommand with an EventName and a bound Command, attached through Interaction.SetBehaviors. Using it with Completed instead of Clicked means the confirmation field and the Register button resolve the same RegisterCommand path against the context they inherit.

That would be the third copy of the same three statements, so I put them in one method that takes the view, the event name and the command path, and let both buttons use it. The buttons still listen for Clicked and still run RegisterCommand and CancelCommand. The wiring is therefore identical by construction, and a later change to it cannot reach the button and miss the field.

Consider a user who has typed secret12 into both password fields and presses return in the confirmation. Today PasswordConfirm holds secret12 and no registration starts. With the new wiring PasswordConfirm holds the same value, because the two-way text binding updates it while typing, and RegisterCommand then runs once. If the user does this with an empty email, the command runs just as it would from the button, and whatever checks it makes probably live behind it; the page should not add its own.

Submitting twice is the obvious risk with a second trigger. The entries already have IsEnabled bound to IsWorking through the negating converter, so once the work has started the confirmation field is disabled along with the others. That gives the return key the same protection the button relies on. It does depend on the command raising IsWorking promptly, which is equally true of a double click today.

I also thought about advancing automatically when a field reaches its maximum length, since the country code stops at 3 characters and the number at 11. For a code such as 44 that never triggers, because it is only two characters long, and for a three-digit code it would move the user before they can check what they typed. The return key is explicit and works for any length. The cost is that the telephone keypad on iOS has no return key, so there the two phone fields still need a tap to leave them, while the other four fields benefit fully.

I leave the label of the return key alone. Showing a Next or Done caption would be a nice touch, but the property for it only arrived in a later 3.x release of Xamarin.Forms, and I do not want this behaviour to hinge on a package version I have not confirmed. The Completed event has been there much longer, so the navigation itself does not carry that risk.

A test should raise completion on each entry in turn and check that the focus is requested on the following one, from email through country code, number, full name and password to the confirmation. A second should complete the confirmation with a context that counts RegisterCommand executions and expect exactly one, and expect none from completing any earlier field. It is also worth checking that clicking Register and Cancel still runs their own commands once each, since both now go through the shared wiring. Actual keyboard behaviour, such as the keyboard staying up as the focus moves, needs a look on a device for each platform.

@@ -6,7 +6,8 @@
  * grid back to the base GetContent. Each field is two-way bound to a binding-context property with
  * the name passed in, and fields and buttons are all disabled while IsWorking is true. Placeholder
  * and button texts are bound to T[...] paths, and the buttons run RegisterCommand and
- * CancelCommand through EventToCommand.
+ * CancelCommand through EventToCommand. The return key moves the focus from field to field in the
+ * order shown, and in the password confirmation it runs RegisterCommand like the Register button.
  */
 using Xamarin.Forms;
 using Velvobex.Portable.UI.Converters;
@@ -43,9 +44,7 @@
             // with the argument "U".
             registerButton.SetBinding(Button.TextProperty, "T[RegisterUser_RegisterButton|Register]", converter: new StringCaseConverter("U"));
 
-            var registerCommand = new EventToCommand { EventName = "Clicked" };
-            registerCommand.SetBinding(EventToCommand.CommandProperty, "RegisterCommand");
-            Interaction.SetBehaviors(registerButton, new BehaviorCollection { registerCommand });
+            BindEventToCommand(registerButton, "Clicked", "RegisterCommand");
             
             var cancelButton = new Button
             {
@@ -61,9 +60,7 @@
             };
 
             // A click runs the context's CancelCommand, wired the same way as RegisterCommand.
-            var cancelCommand = new EventToCommand { EventName = "Clicked" };
-            cancelCommand.SetBinding(EventToCommand.CommandProperty, "CancelCommand");
-            Interaction.SetBehaviors(cancelButton, new BehaviorCollection { cancelCommand });
+            BindEventToCommand(cancelButton, "Clicked", "CancelCommand");
 
             cancelButton.SetBinding(Button.TextProperty, "T[Global_Cancel|Cancel]", converter: new StringCaseConverter("U"));
             cancelButton.SetBinding(IsEnabledProperty, "IsWorking", converter: new NegatingBooleanConverter());
@@ -85,6 +82,17 @@
             return buttonStack;
         }
 
+        /// <summary>
+        /// Runs the command at the given path of the binding context whenever the view raises the
+        /// named event.
+        /// </summary>
+        private static void BindEventToCommand(View view, string eventName, string commandPath)
+        {
+            var eventToCommand = new EventToCommand { EventName = eventName };
+            eventToCommand.SetBinding(EventToCommand.CommandProperty, commandPath);
+            Interaction.SetBehaviors(view, new BehaviorCollection { eventToCommand });
+        }
+
         protected override View GetContent(View layout)
         {
             // The entries are stacked 15 units apart and centred vertically within their row.
@@ -106,56 +114,70 @@
             };
 
             // At most 3 characters; numeric, so GetEntry builds a NumericEntry.
-            phoneRow.Children.Add(
-                GetEntry("T[RegisterUser_PhoneNumberCountryCodeEntryPlaceholder|int code]",
+            var countryCodeEntry = GetEntry("T[RegisterUser_PhoneNumberCountryCodeEntryPlaceholder|int code]",
                 "PhoneNumberCountryCode",
                 width: 110,
                 maxLength: 3,
-                numeric: true));
+                numeric: true);
 
             // At most 11 characters, also built as a NumericEntry.
-            phoneRow.Children.Add(
-                GetEntry("T[RegisterUser_PhoneNumberEntryPlaceholder|mobile number]",
+            var phoneNumberEntry = GetEntry("T[RegisterUser_PhoneNumberEntryPlaceholder|mobile number]",
                 "PhoneNumber",
                 width: 200,
                 maxLength: 11,
-                numeric: true));
-
-            // The order of the form, top to bottom, is email, the phone row, full name, password
-            // and password confirmation.
-            formStack.Children.Add(
-                GetEntry("T[RegisterUser_EmailEntryPlaceholder|email]",
+                numeric: true);
+
+            var emailEntry = GetEntry("T[RegisterUser_EmailEntryPlaceholder|email]",
                 "Email",
                 width: 320,
                 maxLength: 100,
                 numeric: false,
-                keyboard: Keyboard.Email));
-
-            formStack.Children.Add(phoneRow);
-
-            formStack.Children.Add(GetEntry("T[RegisterUser_FullNameEntryPlaceholder|full name]",
+                keyboard: Keyboard.Email);
+
+            var fullNameEntry = GetEntry("T[RegisterUser_FullNameEntryPlaceholder|full name]",
                 "FullName",
                 width: 320,
                 maxLength: 100,
-                numeric: false));
+                numeric: false);
 
             // IsPassword masks the input; the confirmation is bound to its own property,
             // PasswordConfirm.
-            formStack.Children.Add(
-                GetEntry("T[RegisterUser_PasswordEntryPlaceholder|password]",
+            var passwordEntry = GetEntry("T[RegisterUser_PasswordEntryPlaceholder|password]",
                 "Password",
                 width: 320,
                 isPassword: true,
                 maxLength: 100,
-                numeric: false));
-
-            formStack.Children.Add(
-                GetEntry("T[RegisterUser_PasswordConfirmEntryPlaceholder|confirm password]",
+                numeric: false);
+
+            var passwordConfirmEntry = GetEntry("T[RegisterUser_PasswordConfirmEntryPlaceholder|confirm password]",
                 "PasswordConfirm",
                 width: 320,
                 isPassword: true,
                 maxLength: 100,
-                numeric: false));
+                numeric: false);
+
+            phoneRow.Children.Add(WrapEntry(countryCodeEntry));
+            phoneRow.Children.Add(WrapEntry(phoneNumberEntry));
+
+            // The order of the form, top to bottom, is email, the phone row, full name, password
+            // and password confirmation.
+            formStack.Children.Add(WrapEntry(emailEntry));
+            formStack.Children.Add(phoneRow);
+            formStack.Children.Add(WrapEntry(fullNameEntry));
+            formStack.Children.Add(WrapEntry(passwordEntry));
+            formStack.Children.Add(WrapEntry(passwordConfirmEntry));
+
+            // The return key follows the order in which the fields are shown.
+            ChainFocus(
+                emailEntry,
+                countryCodeEntry,
+                phoneNumberEntry,
+                fullNameEntry,
+                passwordEntry,
+                passwordConfirmEntry);
+
+            // Completing the last field registers, just like a click on the Register button.
+            BindEventToCommand(passwordConfirmEntry, "Completed", "RegisterCommand");
 
 
             // This is a bit dirty, but hey
@@ -200,18 +222,13 @@
         public override bool AnimateNavigation => true;
 
         /// <summary>
-        /// Wraps one entry in a grid. A numeric field becomes a NumericEntry with the telephone
-        /// keyboard, and any other field becomes an ExtendedEntry with the given keyboard, or
-        /// Keyboard.Default when none is given.
-        /// </summary>
-        private static Grid GetEntry(string placeholderBinding, string propertyName, bool isPassword = false, int width = 320, int maxLength = 100, bool numeric = false, Keyboard keyboard = null)
-        {
-            var result = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-
-            View entry;
+        /// Creates the control for one field. A numeric field becomes a NumericEntry with the
+        /// telephone keyboard, and any other field becomes an ExtendedEntry with the given keyboard,
+        /// or Keyboard.Default when none is given.
+        /// </summary>
+        private static Entry GetEntry(string placeholderBinding, string propertyName, bool isPassword = false, int width = 320, int maxLength = 100, bool numeric = false, Keyboard keyboard = null)
+        {
+            Entry entry;
 
             if (numeric)
             {
@@ -256,9 +273,34 @@
             entry.SetBinding(Entry.TextProperty, propertyName, BindingMode.TwoWay);
             entry.SetBinding(Entry.PlaceholderProperty, placeholderBinding, BindingMode.OneWay);
             entry.SetBinding(IsEnabledProperty, "IsWorking", BindingMode.OneWay, new NegatingBooleanConverter());
-            result.Children.Add(entry);
-
-            return result;
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Wraps one entry in a grid, which is what the form and the phone row are made of.
+        /// </summary>
+        private static Grid WrapEntry(Entry entry)
+        {
+            return new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { entry }
+            };
+        }
+
+        /// <summary>
+        /// Moves the focus to the next entry of the sequence when the user completes one with the
+        /// return key. The last entry gets no handler here, as nothing follows it.
+        /// </summary>
+        private static void ChainFocus(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length - 1; i++)
+            {
+                // Declared inside the loop, so that each handler captures its own successor.
+                var next = entries[i + 1];
+                entries[i].Completed += (sender, args) => next.Focus();
+            }
         }
     }
 }
